Nothing stops two active source-bill settings from covering the same source bill type with the same red/blue flag. The only clash that can be looked up today is a repeated number, so a second setting saves silently and it becomes unclear which one applies.

We want an opt-in check on adding and modifying, off by default, that refuses such a save with an exception naming the existing setting. Disabled settings and settings without a source bill type must not count. A form should also be able to ask the same question before saving, without the current model being altered.

Each row in this table describes how one kind of source bill is presented: the header lists a red/blue flag, a source bill type and its name, and text fields such as HViewName and HReportTitle. The natural key of such a setting, in practice, is the source bill type together with the red/blue flag. Nothing in the save path looks at that pair. Both AddNew and ModifyByID go straight from their opening brace into the try block and BeginTran, so whatever the model holds is sent off to be written.

The header also says what clash detection exists now: HavParentCode finds another active row with the same number. That covers the tree code and nothing else. Two settings numbered 01.02 and 01.07 can both be active for the same type and flag, and whoever reads the table afterwards has to pick one, probably by whatever order the rows come back in.

I do not want to make the rule unconditional. Some installations may keep two active settings for one type on purpose, for instance with different views, and a save that works today must go on working. So the rule becomes a public switch on the class, CheckSourceBill, next to HOldNumber, which is already a field that callers set before calling ModifyByID. It starts as false, and with that value the new private check returns on its first statement, before any query is sent.

The lookup itself deserves to be public as HavSourceBill, because a form will want to warn the user while the type is being chosen, and not only after the save button. It takes the type, the flag and the id to leave out, and hands back the number and name of the first clash. A bare true would force the user to go searching for the other row.

One existing habit I deliberately do not copy is that HavParentCode writes the id it finds into oModel.HItemID. For a question asked in the middle of a save that would be harmful, since the model would suddenly carry the id of the very row it clashes with. The number and name therefore travel through ref parameters, and the model is only read.

The next choice is where the check runs. Inside the transaction looks tempting, because the existing catch would roll back for me. But then the select would have to go through RunProcReturn while a transaction is open on the connection, and I would have to confirm that this helper attaches its command to that transaction; SqlClient rejects a command that does not. Running it before the try and before BeginTran avoids the question, and a refused save has nothing to undo.

The price of that is a small window: two users saving the same pair at the same moment can both pass the check. Only a unique index or a stronger lock would close it, and an index cannot be right while the rule is optional. For a settings table maintained by hand I accept that.

For the refusal I use an exception and not a false return. The header says both methods return true or rethrow, so a caller probably has a catch around them and may well ignore the boolean. An exception reaches the user along the path that other failures already take. The text is in Chinese, like the rest of what users see here, and names the type and the existing setting.

Take a concrete case. Row 7 is active with number 01.02, name A, type 1103 and flag false, and the model holds type 1103, flag false, not disabled. Under the present lines AddNew opens its transaction at once and nothing on the way compares the pair, so the second setting is stored if the database accepts it. With the switch on, HavSourceBill finds row 7 and AddNew throws 源单类型[1103]在相同红蓝标志下已有未禁用的源单设置[01.02]A，不能保存！ before BeginTran is reached. With the switch off, the flow is as it is now.

Now modify row 7 itself, changing only its report title. ModifyByID passes its own sItemID into the check, the query leaves that id out, no row comes back and the save goes on. Had I used oModel.HItemID, a caller that fills only the argument could see the row clash with itself. AddNew passes 0, because the model may still hold an id from an earlier lookup; ids are probably generated from 1 upwards, which still has to be checked against the table.

Two kinds of row must stay out of it. A disabled row is not in use, so the query asks for HStopflag=0, and the private check also returns early when the model being saved is itself disabled. Without that second half, a user could not disable one of two existing duplicates, which is exactly how they would clean up. The other kind is a row with no source bill type, probably a grouping node in the tree. Several of those side by side are normal, so a null or blank type answers false without touching the database.

Turning the switch on over data that already holds duplicates has a visible effect: editing one of the pair is refused for as long as it stays active with the same type and flag. Changing the type, changing the flag or disabling the row all get through. That seems right for a rule that somebody has asked for, and the message says which row to look at. When several rows clash, ordering by HNumber makes the one reported predictable.

Quoting follows the file: the type goes through SqlText, so a'b becomes a''b in the literal, and the flag goes through ClsPub.BoolToString. The header comment has to grow too, because its sentence about running inside a transaction and rolling back would otherwise hide that a refusal comes earlier, with no transaction open.

Tests should pin the default first: with the switch untouched, a duplicate pair saves as before. With it on, they should cover a refused add, a refused modify, a modify of the row itself, the same type with the opposite flag, a disabled row on either side, and a blank type. One more should call HavSourceBill directly and assert that oModel.HItemID keeps its value while the number and name come back, and that both come back empty when there is no clash.

@@ -5,6 +5,9 @@
  * fields HViewName, HReportTitle, HCondtion, HOrderSql and HKeyCol. AddNew and ModifyByID each run
  * inside a transaction that commits and returns true or rolls back and rethrows. HavParentCode
  * finds another active row with the same number and copies its id into oModel.HItemID.
+ * HavSourceBill finds another active row with the same source bill type and red/blue flag and
+ * leaves oModel alone. With CheckSourceBill on, AddNew and ModifyByID ask it first and throw on a
+ * clash, before any transaction is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,13 @@
         /// </summary>
         public string HOldNumber;
 
+        /// <summary>
+        /// When true, AddNew and ModifyByID refuse to save an active row whose source bill type and
+        /// red/blue flag are already used by another active row. Off by default, so duplicates are
+        /// saved without question.
+        /// </summary>
+        public bool CheckSourceBill = false;
+
         #endregion
 
         /// <summary>
@@ -51,6 +61,27 @@
 			
 		}
 
+        /// <summary>
+        /// Throws when CheckSourceBill is on and oModel, as it is about to be saved, would share
+        /// its source bill type and red/blue flag with another active row.
+        /// </summary>
+        /// <param name="sItemID">Id of the row being saved; 0 for a new row.</param>
+        private void RefuseSourceBillClash(long sItemID)
+        {
+            if (CheckSourceBill == false) return;
+
+            // A disabled row is not in use, so it may repeat an active one; this also lets a user
+            // disable one of two duplicates.
+            if (oModel.HStopflag == true) return;
+
+            string sHavNumber = "";
+            string sHavName = "";
+
+            if (HavSourceBill(oModel.HSourceBillType, oModel.HRedBlueFlag, sItemID, ref sHavNumber, ref sHavName) == false) return;
+
+            throw new Exception("源单类型[" + oModel.HSourceBillType + "]在相同红蓝标志下已有未禁用的源单设置[" + sHavNumber + "]" + sHavName + "，不能保存！");
+        }
+
         private static string SqlText(string sValue)
         {
             // Doubles single quotes so text fits in a quoted SQL literal, e.g. a'b becomes a''b;
@@ -62,6 +93,10 @@
 
         public override bool AddNew()
         {
+            // Before the transaction, so a refusal leaves nothing to roll back. A new row has no id
+            // yet, and oModel.HItemID may be left over from an earlier lookup.
+            RefuseSourceBillClash(0);
+
             try
             {
                 oCn.BeginTran();
@@ -91,6 +126,10 @@
 
         public override bool ModifyByID(long sItemID)
         {
+            // Before the transaction, as in AddNew; the row being modified never clashes with
+            // itself.
+            RefuseSourceBillClash(sItemID);
+
             try
             {
                 oCn.BeginTran();
@@ -119,6 +158,42 @@
         }
 
         /// <summary>
+        /// 是否有同源单类型、同红蓝标志的未禁用项目
+        /// </summary>
+        /// <param name="sSourceBillType">Source bill type to look for; blank never clashes.</param>
+        /// <param name="bRedBlueFlag">Red/blue flag the other row must share.</param>
+        /// <param name="sItemID">Id of the row to leave out; 0 for a new row.</param>
+        /// <param name="sHavNumber">Number of the first clashing row, or empty.</param>
+        /// <param name="sHavName">Name of the first clashing row, or empty.</param>
+        /// <returns></returns>
+        public bool HavSourceBill(string sSourceBillType, bool bRedBlueFlag, long sItemID, ref string sHavNumber, ref string sHavName)
+        {
+            try
+            {
+                sHavNumber = "";
+                sHavName = "";
+
+                // Rows without a source bill type describe no source bill, so any number of them
+                // may exist.
+                if (sSourceBillType == null || sSourceBillType.Trim() == "") return false;
+
+                DataSet Ds = oCn.RunProcReturn("Select HNumber,HName from " + this.MvarItemKey + " Where HStopflag=0 and HSourceBillType='" + SqlText(sSourceBillType) + "' and HRedBlueFlag=" + ClsPub.BoolToString(bRedBlueFlag) + " and HItemID<>" + sItemID.ToString() + " Order by HNumber", this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+                if (Ds.Tables[0].Rows.Count == 0) return false;
+
+                // Unlike HavParentCode, oModel is left alone: it may be about to be saved.
+                sHavNumber = Convert.ToString(Ds.Tables[0].Rows[0]["HNumber"]);
+                sHavName = Convert.ToString(Ds.Tables[0].Rows[0]["HName"]);
+
+                return true;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
         /// 是否有同代码的未禁用项目
         /// </summary>
         /// <param name="sCode"></param>
